Building an expression context for an object run space that is not an element run space fails with a bare cast exception. That message does not say that the expression context needs an element run space to build its table-row cache, nor which argument was wrong. The failure should name the argument and the actual type received, and keep the original exception as its cause. A null agent must keep working as it does today.

The constructor stores the three run spaces and then builds the table-row cache in a single expression. It takes the associated object, casts it to `LogExpressions.ElementRunSpace` and asks it for its run context. A null agent short-circuits the ternary, so the cache gets a null run context. Any other agent that is not an element run space makes the cast throw an `InvalidCastException`. The comment above that line already admits this. The exception only reports the two types involved. It says nothing about `ExpressionContext`, about the `agent` parameter, or about why an element run space is needed, so a caller has to read this constructor to understand the failure.

I want to turn that into an `ArgumentException` with the parameter name `agent`, a message that states the requirement, and the runtime type of the object actually passed. One option is an `as` test followed by a throw, but I prefer to keep the exact cast and catch `InvalidCastException` around it. Elsewhere in this class the element and object run-space types convert in ways that are probably not a plain downcast. An `as` test could behave differently from the existing cast, or fail to compile. Catching the exception keeps the conversion exactly as it is and only changes how a failure is reported. The original exception becomes the inner exception, so nothing from the old message is lost.

To keep the constructor readable, the cache construction moves into a private static helper that takes the agent, and the constructor assigns the helper's result. The helper still passes `elementRunSpace == null ? null : elementRunSpace.GetRunContext()` to `Descriptors.RunSpaceTableCache`. That keeps the argument typed as the run context type, so no overload question comes up. Casting null to a reference type yields null, so a null agent still reaches the cache constructor with a null run context and nothing is thrown. The comment in the constructor describes the cast, so it moves into the helper and is reworded to describe the new behaviour. The readonly field is still assigned only in the constructor.

Take an agent that is an object run space of some type `Foo` that is not an element run space. Today the constructor throws `InvalidCastException` with the runtime's "unable to cast" text. Afterwards it throws `ArgumentException` with the parameter name "agent". Its message names the full type of `Foo` and says an element run space is required for the table row cache, and the cast exception is attached as the inner exception. This difference is visible to callers that catch `InvalidCastException` specifically, though that seems unlikely for a constructor failure like this. For a null agent both versions produce a cache built with a null run context, and for a proper element run space both produce the same cache.

A test should cover three cases. Constructing with a non-element agent should throw `ArgumentException` whose `ParamName` is "agent" and whose `InnerException` is an `InvalidCastException`. Constructing with a null agent should not throw, and `GetTableRowReferences` should return a non-null cache. Constructing with an element run space should still work.

@@ -21,9 +21,7 @@
 			associatedObject = agent;
 			parentObject = pop;
 			contextElement = contextRunSpace;
-			// With no associated object, the cache gets a null run context; otherwise the object
-			// must be an ElementRunSpace or the cast throws.
-			tableRowReferences = new Descriptors.RunSpaceTableCache(associatedObject == null ? null : ((LogExpressions.ElementRunSpace)associatedObject).GetRunContext(), null);
+			tableRowReferences = CreateTableRowCache(associatedObject);
 		}
 
 		public LogExpressions.ElementRunSpace ContextElementRunSpace
@@ -81,6 +79,27 @@
       }
     }
 
+		private static Descriptors.RunSpaceTableCache CreateTableRowCache(Storage.ObjectRunSpace agent)
+		{
+			// With no associated object, the cache gets a null run context; otherwise the object
+			// must be an ElementRunSpace, and a failed cast is reported as an invalid argument.
+			LogExpressions.ElementRunSpace elementRunSpace;
+			try
+			{
+				elementRunSpace = (LogExpressions.ElementRunSpace)agent;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new ArgumentException(
+					String.Format(
+						"An expression context needs an associated object that is an element run space to build its table row cache, but received an object of type '{0}'.",
+						agent.GetType().FullName),
+					"agent",
+					ex);
+			}
+			return new Descriptors.RunSpaceTableCache(elementRunSpace == null ? null : elementRunSpace.GetRunContext(), null);
+		}
+
 		public Descriptors.RunSpaceTableCache GetTableRowReferences()
 		{
 			return tableRowReferences;
